While a text box with columns is being edited, the text can grow taller than the box's text area, and nothing on the canvas says so. The frame simply takes the height of the text, so an author finds out only by comparing by eye where the lines end and where the box ends. Show the bounds of the text area on the canvas as long as the column text is taller than it, and hide them again once the text fits. The cue must not take mouse input or move any text. Stacked text stays as it is.

In columns mode `LayoutColumns` sizes the frame from the text: `frame.Height` becomes `split.Height`, with a floor of 1, and `PlaceOnSlide` puts it at `top`. The area's own height only takes part in working out `top`. So as soon as the flow is taller than the area, the frame runs past it and these lines leave no trace of where the area begins or ends. That is the gap: the information is in hand at this point and is never shown.

An example with the numbers from the comment there makes it concrete. Take an area with Y 50 and height 300, centred, and a flow 420 high. `top` is 50 + (300 - 420) / 2, which is -10, and the frame is 420 high. The text sticks out by 60 at each end, yet the author sees only text. With the new behaviour an outline sits at 50 - (-10) = 60 inside the frame and is 300 high, so it covers 60 to 360 and the two strips of 60 are plainly outside it. With the flow at 200, the height is under the limit and the outline stays collapsed, so the canvas looks as it does today.

I want the cue to be a single dashed `Rectangle` that lives in the frame, created in `OpenFlowFrame` together with the clip canvas. Being a child of the frame, it gets the same zoom and rotation that `PlaceOnSlide` applies to the text, and I need no second set of transforms. The alternative is a separate element on the editor host, placed with its own `PlaceOnSlide` call; that would work too, but it would have to be added and removed on its own, whereas `CloseFlowFrame` already clears all of the frame's children. Only the field reference needs resetting there, next to the other flow state.

I add the outline after `_flowClip`, which keeps the clip canvas as the first child. Later column copies should then paint over the outline and not under it. It is also outside `_flowDecorator`, the element that holds the editor, so anything that paints from the decorator does not pick the outline up. `IsHitTestVisible` is false, so clicks go on to whatever lies beneath it, and the mouse handlers on the frame keep working as they do now.

Two values need care. The frame is laid out in slide units and scaled by the zoom, so a fixed stroke would grow thick when zoomed in. I divide 1.5 by `Zoom`: at zoom 2 the stroke is 0.75 units, which is 1.5 on screen. Dash lengths are multiples of the stroke thickness in WPF, so they hold their screen size as well. The other value is the threshold. Measured heights carry fractions, and I don't want the outline to flicker on for a rounding remainder, so the flow has to exceed the area by more than 0.5 before it shows.

The present comment about tall flows says that one ends below the area when aligned Bottom. That is backwards: a bottom-aligned flow keeps its end on the area's bottom and spills above. Since the outline's position depends on exactly this, I put the comment right as part of the work. The code for `top` itself stays untouched.

I leave stacked mode alone. There the frame always fills the whole area, and too much text would probably run out sideways, which needs a different measurement. The field is therefore null in that mode, and the update method returns at once if it is ever reached. `OpenFlowFrame` is called from the code that starts text editing and `PositionFlow` from the general text-editing part; neither signature changes, so those calls stand as they are.

A test should pin down the centred case above, with the outline at 60 and 300 high for a flow of 420, and the collapsed state for 200. A bottom-aligned flow of 420 is worth adding: `top` is -70, so the outline starts at 120 and ends level with the frame at 420. I would also check that deleting text until it fits hides the outline again, and that a flow of 300.4 does not show it. One thing to confirm by hand is that a zoom change during editing leads to a new layout, which is probably so because the frame's own scale depends on it.

@@ -162,6 +162,16 @@
             _flowClip = new Canvas();
             _flowClip.Children.Add(_flowDecorator);
             frame.Children.Add(_flowClip);
+            // Outside the decorator, so the column copies never paint it; LayoutColumns shows it
+            // when the flow outgrows the area.
+            _flowOverflowMark = new Rectangle
+            {
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed,
+                Stroke = Brushes.OrangeRed,
+                StrokeDashArray = new DoubleCollection { 4, 3 },
+            };
+            frame.Children.Add(_flowOverflowMark);
         }
         else
         {
@@ -207,6 +217,7 @@
         _editorFrame.Children.Clear();    // drop the clip canvas and the copies
         _editorFrame = _flowClip = null;
         _flowDecorator = null;
+        _flowOverflowMark = null;
         _flowCopies.Clear();
         _columns = null;
         _stackView = null;
@@ -357,7 +368,8 @@
         var split = _columns = MeasureColumns(ed);
         var area = _flowArea;
         // Centre example: area Y 50, height 300, flow height 200 gives a top of 100. A flow taller
-        // than the area starts above it, or ends below it when aligned Bottom.
+        // than the area spills past both ends when centred, above it when aligned Bottom, and
+        // below it otherwise.
         var top = _flowAlign switch
         {
             VerticalAlignment.Center => area.Y + (area.Height - split.Height) / 2,
@@ -367,6 +379,7 @@
         frame.Width = area.Width;
         frame.Height = Math.Max(1, split.Height);
         PlaceOnSlide(frame, new Rect(area.X, top, area.Width, split.Height), node);
+        UpdateOverflowMark(area, top, split.Height);
 
         ed.Width = split.Width;                     // the wrap width of every column
         ed.MinHeight = 0;                           // keep the editor to its actual lines
@@ -411,6 +424,31 @@
         }
     }
 
+    /// <summary>The dashed outline of the text area in the column frame; null outside columns mode.</summary>
+    private Rectangle? _flowOverflowMark;
+
+    /// <summary>Outlines the text area while the column flow is taller than it, and hides the outline otherwise.</summary>
+    private void UpdateOverflowMark(Rect area, double top, double flowHeight)
+    {
+        if (_flowOverflowMark is not { } mark)
+            return;
+        // Half a unit of slack keeps rounding in the measured height from showing the outline.
+        if (flowHeight <= area.Height + 0.5)
+        {
+            mark.Visibility = Visibility.Collapsed;
+            return;
+        }
+        mark.Width = area.Width;
+        mark.Height = area.Height;
+        // The frame is scaled by the zoom, so dividing by it keeps the stroke and its dashes at
+        // one size on screen.
+        mark.StrokeThickness = 1.5 / Zoom;
+        // The frame starts at top, so the area lies at area.Y - top within it.
+        Canvas.SetLeft(mark, 0);
+        Canvas.SetTop(mark, area.Y - top);
+        mark.Visibility = Visibility.Visible;
+    }
+
     private void LayoutStacked(Canvas frame, RichTextBox ed, SceneNode node, bool rebuild)
     {
         var area = _flowArea;
